The update check loses its ability to retry the longer the app runs. The allowance of attempts is shared by every check on the same object and never refilled. After four uses, CompareVersionRedo answers "no update" without asking the server, even if all earlier checks succeeded, and CompareVersion gives up at its first failure. Users can miss an update until the object is recreated. Each check should start with a full allowance: four requests for CompareVersionRedo, five for CompareVersion. A missing network or an empty reply should still mean no update, without a retry.

The fault is in how attempts are counted. CompareVersionRedo lets a call through while CompareVersionRanTimes is 3 or less, raises it by one and calls CompareVersion. Nothing in these members ever lowers the counter, so it measures the whole life of the object and not the effort spent on one check. Once it reaches 4, CompareVersionRedo returns false immediately. That false looks exactly like the honest answer "the installed version is current", so a caller cannot tell that no question was asked.

The counter also has two kinds of user. An outside call to CompareVersionRedo spends one unit, and so does each retry that the catch block in CompareVersion starts. A successful call costs as much as a failed one. The allowance that is meant to stop endless retrying is therefore also used up by ordinary, healthy checks, which is the real cause of the problem.

A healthy example shows it best. Say the server replies "3.10", the installed version name is "3.9", and CompareVersionRedo is called five times on one object. Today the first four calls raise the counter from 0 to 4 and each returns true, because 3.10 is the newer version. The fifth finds 4, fails the comparison with 3 and returns false, although nothing about the server or the app has changed. With attempts counted per check, all five calls send a request and all five return true.

The failing case is quieter. Suppose a first CompareVersion call meets an exception every time. It makes its own request, then four more through CompareVersionRedo, and returns false with the counter at 4. Later the connection is better: the next CompareVersion call fails once, and a second request would bring "3.10". Today the catch block asks CompareVersionRedo, which refuses, so the answer is false. Under the new behaviour the second check has its own five attempts, the second one succeeds, and the answer is true.

The smallest remedy would be to set CompareVersionRanTimes back to zero somewhere, but I find no good place for it. Resetting on entry to CompareVersion would also reset on every retry, since retries come back through that same method, and a server that always fails would then be asked forever. Resetting only after success leaves the object exhausted after one bad spell. Resetting when the limit is hit gives the next check a full count only if the one before it used up every attempt, and two checks that overlap would still eat into each other's allowance.

What I want is a count that cannot outlive its check, and a local loop variable is exactly that. So the two public methods become thin entry points that pass their number of attempts to one private method, RunCheck, which loops. The mutual recursion between CompareVersion and CompareVersionRedo disappears, and the limit can be read in the loop header instead of being worked out by following two methods around each other.

The limits themselves should not move. On a fresh object, CompareVersionRedo can make four requests today, and CompareVersion can make five: its own, plus the four that the counter admits. I keep both numbers as named constants, with the second defined as the first plus one, so that the relation between them is stated in the code. The difference is only that every check gets those numbers, not just the first one.

That does mean more traffic in one situation. When the server keeps failing, each later CompareVersion call can now make five requests, where an exhausted object makes a single one today. I accept this because the amount per check is still bounded, and because it is simply what the first check already does. I add no pause between attempts: retries follow one another directly today, and a delay would make callers wait longer for a false answer, which nobody has asked for.

The IsUpdateRequired field should go along with the counter. It is reset at the start of CompareVersion and returned at the end, so it only ever carries a result within one call, yet it lives on the object. If two checks overlap, one can set it to true while the other is still awaiting its request; if that other check then finds an empty reply, it falls through and returns the first one's true. Returning the result of CompareStrings directly, and a literal false elsewhere, removes that path. The reply itself still comes from the shared HttpMessage.ReturnMessage, so this does not make overlapping checks fully independent, and I do not claim that it does.

The loop introduces one trap. Today an empty reply skips the comparison, leaves the try block and ends in a plain return. Inside a loop, the same fall-through would start another attempt and turn an empty reply into up to five requests. The new code therefore needs an explicit return of false right after the non-empty case. An empty reply stays an answer rather than a failure.

The network test belongs inside the loop but ahead of the try block. At present every retry passes through CompareVersion again and so tests the network again; if the connection drops between two attempts, the check stops there with false. Testing once before the loop would lose that. Keeping it outside the try block also means that an exception from CheckNetworkConnection still reaches the caller and is not mistaken for a failed request.

The catch block keeps its breadth. A version string that Version cannot parse, such as "3", throws today and leads to another attempt, and it will still do so; it just uses up one pass of the loop. One could argue that a malformed reply is not worth repeating, but that is a separate decision about results, not about counting. The exception variable is unused, so the clause can name only the type. Several comments describe the old counter, the reset or the route through CompareVersionRedo, and those have to be rewritten so that they agree with the loop.

A test should pin the counts as well as the answers. Five successful CompareVersionRedo calls on one object should each send one request and give the same result. With every request failing, two consecutive CompareVersion calls should make five requests each, and two CompareVersionRedo calls four each. An empty reply should cost one request and give false, and a network that vanishes after the first failure should stop the check without a second request. These tests probably need a substitute for the network service and the message call, and whether the project has a convenient one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an app update is needed by fetching a version string over HTTP and comparing it
- * with the installed package's version name. CompareVersion sends the request through
+ * with the installed package's version name. RunCheck sends the request through
  * CommunicateMessageCollection and reads the reply from the shared HttpMessage.ReturnMessage.
- * CompareStrings then compares the two strings as versions. Failures retry through
- * CompareVersionRedo, whose counter belongs to the instance and is never reset.
+ * CompareStrings then compares the two strings as versions. A failed attempt is repeated by
+ * RunCheck, which counts attempts for each check alone, so that no check uses up the attempts
+ * of a later one.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -45,8 +46,10 @@
         }
 
         private const string ANDROIDPLAYSTOREURL = "https://play.google.com/store/apps/details?id=";
-        private int CompareVersionRanTimes = 0;
-        private bool IsUpdateRequired;
+        // Number of requests one CompareVersionRedo call may make before it gives up.
+        private const int REDOATTEMPTS = 4;
+        // CompareVersion makes a first request and may then retry as often as a redo.
+        private const int CHECKATTEMPTS = REDOATTEMPTS + 1;
         NetworkConnection networkService;
         public CompareVersionDroid()
         {
@@ -54,24 +57,29 @@
         }
         public async Task<bool> CompareVersionRedo()
         {
-            // The check passes while the counter is 0 to 3, so at most four calls per instance
-            // reach CompareVersion and later calls return false. Interface calls and retries from
-            // the catch block share this count.
-            if (CompareVersionRanTimes <= 3)
-            {
-                CompareVersionRanTimes++;
-                return await CompareVersion();
-            }
-            else
-                return false;
+            // Every call starts with its full number of attempts, whatever earlier checks on this
+            // instance have used.
+            return await RunCheck(REDOATTEMPTS);
         }
         public async Task<bool> CompareVersion()
         {
-            // Reset first so that no network, or an empty reply, yields false rather than a
-            // previous result.
-            IsUpdateRequired = false;
-            if (networkService.CheckNetworkConnection())
+            return await RunCheck(CHECKATTEMPTS);
+        }
+
+        /// <summary>
+        /// Runs one complete check and makes at most the given number of requests. Only an
+        /// exception leads to another attempt. No network, an empty reply, or running out of
+        /// attempts gives false.
+        /// </summary>
+        private async Task<bool> RunCheck(int attempts)
+        {
+            for (int attempt = 0; attempt < attempts; attempt++)
             {
+                // Tested before every attempt, because the connection can drop between two of them.
+                if (!networkService.CheckNetworkConnection())
+                {
+                    return false;
+                }
                 try
                 {
                     CommunicateMessage cm = new CommunicateMessage(CommunicateMessageTypes.HTTP_TO_CS);
@@ -86,34 +94,26 @@
                     if (!string.IsNullOrEmpty(HttpMessage.ReturnMessage))
                     {
                         string versionName = HttpMessage.ReturnMessage;
-                        if (CompareStrings(versionName, VersionName))
-                        {
-                            IsUpdateRequired = true;
-                        }
-                        else
-                        {
-                            IsUpdateRequired = false;
-                        }
-                        return IsUpdateRequired;
+                        return CompareStrings(versionName, VersionName);
                     }
+                    // An empty reply counts as an answer, not as a failure, so it is not retried.
+                    return false;
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    // Any failure, including a version string that Version cannot parse, leads to
-                    // another attempt through CompareVersionRedo.
-                    var check = CompareVersionRedo();
-                    if (check != null) { return await check; }
-                    else { return false; }
+                    // Any failure, including a version string that Version cannot parse, uses up
+                    // this attempt. The loop goes on to the next one while any are left.
                 }
             }
-            return IsUpdateRequired;
+            // Every attempt failed.
+            return false;
         }
 
         /// <summary>
         /// Returns true only when the fetched version is strictly newer, compared component by
         /// component as numbers: "3.10" beats "3.9" because 10 &gt; 9, and equal versions give
-        /// false. A string with fewer than two components, such as "3", throws and is caught by the
-        /// caller's retry.
+        /// false. A string with fewer than two components, such as "3", throws, which costs
+        /// RunCheck one of its attempts.
         /// </summary>
         private bool CompareStrings(string playStore, string currentVersionString)
         {
